Merging two file record reads can silently lose records. When the other sub-request of the same file begins before the current one, the merge reports success, yet the resulting range leaves out the earlier records. A successful merge must cover everything both sub-requests asked for.

TryMerge checks that the file numbers match and that this range's end, RecordNumber + RecordLength, is not below the other sub-request's RecordNumber. That is only an upper bound on where the other one starts. Nothing requires it to start at or after this RecordNumber, although the merged range always keeps this RecordNumber as its start. A sub-request lying earlier in the file therefore passes the test, and its leading records fall outside the result.

Take record 10 with length 5 as this instance and record 2 with length 3 as the other. The present condition compares 15 >= 2 and lets it through, and the length comes out as max(15, 5) - 10 = 5. The caller is told the merge worked but holds only records 10 to 14, so 2 to 4 are never read. A partial overlap fails the same way: record 8 with length 4 also yields record 10 with length 5, losing 8 and 9. With the lower bound in place both cases are refused. Record 15 with length 3 still satisfies both bounds and still gives length 8.

I considered moving the merged start down to the smaller record number. That would save a sub-request for overlaps from the front, but it would need a gap check in the other direction too, and it would hand back a range starting before the instance it was called on. Code that locates data relative to that start probably exists and would have to be checked. The type also describes merging with a following sub-request, so refusing is the narrower fix. False is already an ordinary outcome here, and a caller probably responds by keeping the two sub-requests separate, which costs a few bytes in the frame but loses nothing.

Equal start numbers must keep merging, so the lower bound is inclusive, as the upper one already is for adjacent ranges. Tests should pin down an earlier disjoint range, an earlier overlapping range, an identical start, and the adjacent case of 10 and 15. The comments should state the ordering rule as well, since the current one mentions only the end of the range.

@@ -1,8 +1,8 @@
 /*
  * Describes one Read File Record sub-request: a fixed reference type of 6, a file number, a start
  * record and a record length. Instances can be read from a frame slot, sized for the response they
- * produce, and merged with a following sub-request of the same file when the merged read stays
- * under the response byte limit.
+ * produce, and merged with a sub-request of the same file that starts at or after their own start
+ * and leaves no gap, when the merged read stays under the response byte limit.
  */
 namespace Siemens.Automation.PMC.Com.Modbus
 {
@@ -50,11 +50,19 @@
         private const int ResponseHeaderByteCount = sizeof(ushort);
 
         private const int MaxResponseDataLength = 0xF5;
+        /// <summary>
+        /// Extends this sub-request by one that starts at or after it. A successful merge covers
+        /// every record of both; otherwise the result is false and the merged value is the default.
+        /// </summary>
         public bool TryMerge(ReadFileRecordSubRequest subRequest, out ReadFileRecordSubRequest mergedSubRequest)
         {
-            // Merges only when the files match and the other sub-request starts no later than
-            // where this one ends, so adjacent or overlapping ranges qualify.
-            if(FileNumber == subRequest.FileNumber && RecordNumber + RecordLength >= subRequest.RecordNumber)
+            // Merges only when the files match and the other sub-request starts no earlier than
+            // this one and no later than where this one ends, so adjacent or overlapping ranges
+            // qualify. An earlier start is refused, because the merged range begins at this
+            // RecordNumber and would leave out the records before it.
+            if (FileNumber == subRequest.FileNumber
+                && subRequest.RecordNumber >= RecordNumber
+                && subRequest.RecordNumber <= RecordNumber + RecordLength)
             {
                 // The merged range keeps this RecordNumber as its start. For example, record 10
                 // with length 5 and record 15 with length 3 give max(15, 18) - 10 = 8; that is 16
